Fights with this enemy run faster or slower depending on the frame rate. The player's attack removes a fixed slice of the enemy's health bar every rendered frame. The AI's attack calls the player's health decrease every rendered frame. On a fast machine the enemy dies sooner and hits harder; on a slow one both happen more slowly. Damage in both directions should depend on time spent attacking, not on frames drawn. At 60 frames per second, fights should play out as they do now.

Two things happen in Update as damage, and both are counted in frames. The first block calls playerr.healthdec() on every frame in which the AI's working memory item "isattack" is true and the AIRig on the "AI" child is still enabled. The second block subtracts 0.009 from Healthimg's fillAmount on every frame in which iscow is true and playerr.isAttack is set. Neither block looks at Time.deltaTime, so how much damage lands per second is simply the frame rate times a constant.

The numbers show how far this drifts. The existing comment says the fill reaches exactly 0 after 112 frames: 111 frames leave about 0.001, and the clamp on fillAmount turns the 112th subtraction into 0. At 60 frames per second that is about 1.87 seconds of attacking. At 144 frames per second the same 112 frames take about 0.78 seconds, and at 30 frames per second about 3.73 seconds. In the other direction, the player loses one healthdec call per frame while the AI attacks. That is 60 calls a second at 60 frames per second and 144 at 144. The amount each call removes is defined elsewhere, but the call rate alone makes the enemy more than twice as deadly on a fast display.

For the enemy's health bar the fix is to express the drain as a rate. 0.009 per frame at 60 frames per second is 0.54 of the bar per second. I make that a public healthDrainPerSecond field defaulting to 0.54 and subtract healthDrainPerSecond * Time.deltaTime each frame. At 144 frames per second one frame's deltaTime is about 0.00694, so a frame removes about 0.00375 and the bar empties after roughly 1.85 seconds, about the same as at 60 frames per second. Keeping it a public field follows the file's habit of exposing tuning values to the inspector, and the default keeps today's feel at the common frame rate.

The player's health cannot be changed the same way, because healthdec takes no amount and I must not change its signature from here. So I ration the calls instead. A private playerDamageTimer accumulates Time.deltaTime while the AI is attacking, and each time it passes playerDamageInterval I subtract the interval and call healthdec once. A while loop makes a long frame deliver all the calls it covers instead of losing them. The interval defaults to 1/60 of a second, which reproduces one call per frame at 60 frames per second. At 144 frames per second, most frames now make no call and the total settles at about 60 a second instead of 144.

I thought about calling healthdec once per frame but only if some minimum time has passed. That caps the rate on fast machines but still loses damage on slow ones, where one long frame should count for several hits. The accumulating timer handles both ends. I also thought about scaling the call count by deltaTime * 60 and rounding, but that is the same accumulator written less clearly.

When the attack condition goes false, the timer resets to zero. Otherwise a fraction left over from one burst would land as an early hit at the start of the next one, and a long pause would not matter anyway since nothing accumulates while idle. The condition is worked out once into a local, so the reset path sees the same value as the damage path. Death still disables the AIRig, and that now both stops the calls and clears the timer through the same branch.

One edge case needs a guard. If someone sets playerDamageInterval to zero or below in the inspector, the while loop would never end. In that case I fall back to one call per frame, which is exactly the current behaviour, rather than hang the game. A healthDrainPerSecond of zero just means the enemy cannot be hurt, which is a legitimate tuning choice and needs no special handling.

The death check can stay as it is. fillAmount is clamped to 0–1, so however small the last subtraction, the value lands on exactly 0 rather than a tiny negative. The == 0 test with the latch a still fires once: it scores through states.ScoreInc(), disables the rig, shows MeatImg, plays "death" and sets a to 1. Its comment, though, talks about 112 frames and has to be rewritten in terms of seconds at the new rate.

Other comments become false too and need mending. The header at the top says every frame the player spends attacking drains the fill, and the comment over the first block says healthdec is called on every frame "isattack" is true. Both now describe per-second behaviour. The Start method also sets playerDamageTimer to zero alongside iscow and a, to match how the file already initialises its state there.

Nothing callers see changes in a breaking way. The only outside use I know of obtains the component through a generic enemy lookup, and that is unaffected. The public fields keep their names, and the two new public floats only add inspector settings. A test should drive Update with a fixed deltaTime. At 1/60 of a second per frame, the bar should reach zero on about the 112th frame, as before. At 1/144 of a second it should take roughly 2.4 times as many frames. With "isattack" held true for one simulated second, healthdec should be called about 60 times whatever the step size. A single 0.1-second frame should produce about six calls.

@@ -1,7 +1,8 @@
 /*
  * Tracks one enemy's health bar, its attacks on the player and its death, all checked each frame
- * in Update. While a Player-tagged collider is inside this trigger, iscow is true, and every frame
- * the player spends attacking drains the Healthimg fill. When the fill reaches zero the enemy
+ * in Update. While a Player-tagged collider is inside this trigger, iscow is true, and time the
+ * player spends attacking drains the Healthimg fill at healthDrainPerSecond, independent of the
+ * frame rate. When the fill reaches zero the enemy
  * scores once through GAMEStates, stops its AI and plays its death clip. Damage to the player
  * comes from the AI's working memory, not from the trigger.
  */
@@ -28,10 +29,18 @@
     public bool iscow;
     private AIRig agent;
     public int a;
+    // Fraction of the Healthimg fill the player removes per second of attacking inside the trigger.
+    // 0.54 matches the old 0.009 per frame at 60 frames per second.
+    public float healthDrainPerSecond = 0.54f;
+    // Seconds between calls to playerr.healthdec while the AI reports "isattack".
+    // 1/60 matches the old one call per frame at 60 frames per second.
+    public float playerDamageInterval = 1f / 60f;
+    private float playerDamageTimer;
     // Use this for initialization
     void Start () {
         iscow = false;
         a = 0;
+        playerDamageTimer = 0f;
         agent =GetComponentInChildren<AIRig>();
 
         isattacking = false;
@@ -39,19 +48,38 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Calls healthdec on every frame the AI memory item "isattack" is true, but only while the
-        // "AI" child's AIRig is enabled, so disabling the rig at death ends the damage.
-        if (agent.AI.WorkingMemory.GetItem<bool>("isattack")  && transform.FindChild("AI").gameObject.GetComponent<AIRig>().enabled)
+        // While the AI memory item "isattack" is true and the "AI" child's AIRig is enabled, calls
+        // healthdec once per playerDamageInterval of elapsed time rather than once per frame, so the
+        // damage rate does not depend on the frame rate. Disabling the rig at death ends the damage.
+        bool aiAttacking = agent.AI.WorkingMemory.GetItem<bool>("isattack")  && transform.FindChild("AI").gameObject.GetComponent<AIRig>().enabled;
+        if (aiAttacking)
         {
-            playerr.healthdec();
+            if (playerDamageInterval <= 0f)
+            {
+                playerr.healthdec();
+            }
+            else
+            {
+                playerDamageTimer += Time.deltaTime;
+                while (playerDamageTimer >= playerDamageInterval)
+                {
+                    playerDamageTimer -= playerDamageInterval;
+                    playerr.healthdec();
+                }
+            }
+        }
+        else
+        {
+            playerDamageTimer = 0f;
         }
         if (iscow && playerr.isAttack)
         {
             print("ooooahn");
-            Healthimg.GetComponent<Image>().fillAmount -= 0.009f;
+            Healthimg.GetComponent<Image>().fillAmount -= healthDrainPerSecond * Time.deltaTime;
         }
-        // Image.fillAmount is clamped to 0–1, so draining 0.009 per frame from full settles at
-        // exactly 0 after 112 frames. The latch a then moves from 0 to 1, so the score and death
+        // Image.fillAmount is clamped to 0–1, so draining healthDrainPerSecond from full settles at
+        // exactly 0 after about 1 / healthDrainPerSecond seconds of attacking (about 1.85 s at 0.54),
+        // whatever the frame rate. The latch a then moves from 0 to 1, so the score and death
         // steps run only once.
         if (Healthimg.GetComponent<Image>().fillAmount == 0 && a == 0)
         {
